Device classes are picked by the first class whose ClassVendor/ClassDeviceID pair equals the device's identity. If two classes claim the same pair, or a class's two lists differ in length, the connection silently picks or misses a class. The tests should catch both.

Match walks the device classes found by reflection and, for each one, loops i from 0 to vendor.Count, comparing vendor[i] and deviceID[i] with the device's identity. It returns the first class that matches. The family test checks that each known identity lands on the expected class. It does not check whether some other class later in the list claims the same pair, because the first match hides it. A class added with a copied identity, say a second class listing 0x60B2 with 0xE35B, would go unnoticed until the connection form opens the wrong one. The lists are also assumed to be parallel. A ClassDeviceID shorter than ClassVendor makes Match throw on deviceID[i]. A longer one leaves its extra entries unreachable. Neither case is tested.

I want one test that looks at every claimed pair across all device classes. It asserts that each class's two lists have the same length and that no pair is claimed twice. To keep it from drifting away from Match, I move the type collection into a shared DeviceClasses helper: the GetTypes call, the ReflectionTypeLoadException fallback and the IsDeviceClass filter. Match then iterates that helper instead of keeping its own copy. Match's behaviour and its order of classes stay the same.

The test keys a dictionary on the vendor and the device id cast to ushort. That is the same comparison Match makes, so two enum values with the same number count as the same identity. On a collision the message names the pair and both classes. A class that lists one pair twice is flagged too, since its second entry could never win. A final NotEmpty guards against the reflection quietly finding no classes, in which case the test would pass with nothing checked.

For example, with the present classes, (0x60B2, 0xE35B) and (253, 0x83) both belong to ID_F. They are distinct keys, so the test passes. With a hypothetical second class also listing (0x60B2, 0xE35B), Match would return whichever of the two classes comes first, but the new test fails and names both classes.

@@ -67,12 +67,7 @@
         /// <summary>The rule of HartConnection_Form.CommandRecieved, over the types it collects.</summary>
         private static Type Match(Device device)
         {
-            // GetTypes throws when some types of the assembly cannot load. The exception's Types
-            // array keeps the loaded ones and null for the rest, and those nulls are dropped.
-            Type[] types;
-            try { types = typeof(PI001_PE).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            foreach (var t in types.Where(IsDeviceClass))
+            foreach (var t in DeviceClasses())
             {
                 // ClassVendor and ClassDeviceID are parallel lists: entry i of one goes with entry
                 // i of the other. The first class with a pair equal to the device's vendor and
@@ -94,6 +89,38 @@
             // treated as no device class.
             try { return t.Namespace == "MainApp.HartDevices" && t.BaseType?.FullName == "Hart.Device"; }
             catch (System.IO.FileNotFoundException) { return false; }
+        }
+
+        /// <summary>The device classes that Match searches, in the same order.</summary>
+        private static IEnumerable<Type> DeviceClasses()
+        {
+            // GetTypes throws when some types of the assembly cannot load. The exception's Types
+            // array keeps the loaded ones and null for the rest, and those nulls are dropped.
+            Type[] types;
+            try { types = typeof(PI001_PE).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            return types.Where(IsDeviceClass);
+        }
+
+        [Fact]
+        public void DeviceClasses_ClaimEachIdentityOnce()
+        {
+            // Match stops at the first claimant, so a pair claimed twice would hide the later
+            // class, and lists of unequal length would break the pairing.
+            var owners = new Dictionary<(ManufactorID, ushort), Type>();
+            foreach (var t in DeviceClasses())
+            {
+                var vendor = (List<ManufactorID>)t.GetField("ClassVendor").GetValue(null);
+                var deviceID = (List<DeviceID>)t.GetField("ClassDeviceID").GetValue(null);
+                Assert.Equal(vendor.Count, deviceID.Count);
+                for (int i = 0; i < vendor.Count; i++)
+                {
+                    var key = (vendor[i], (ushort)deviceID[i]);
+                    Assert.False(owners.TryGetValue(key, out var other), $"{key} claimed by {other} and {t}");
+                    owners[key] = t;
+                }
+            }
+            Assert.NotEmpty(owners);
         }
 
         [Fact]
